The dispatch numbers on the weight-of-evidence COM interfaces follow from the order in which the members are written. Adding or moving a single property therefore renumbers everything below it without warning. An automation client that holds a number from an earlier type library then reads or sets the wrong property. On the deployment results, where every member is a boolean, the mistake raises no error. Each property on these interfaces should keep its dispatch number whatever the declaration order. The numbers in force today must stay as they are, so existing clients need no rebuild.

The five COM-visible interfaces each carry a fixed GUID, so a client can count on finding the same interface from build to build. Their members have no such guarantee. None of the properties says which dispatch number it answers to, and none of the interfaces says which kind of COM interface it is. The runtime fills both in: it treats the interface as dual and hands out numbers by position.

As I understand the runtime's rule, the number is 0x60020000 plus the slot of the member's first accessor. A property with a getter and a setter takes two slots and uses the first one's number for both. That is why the automatic numbers on a run of read-write properties go up in twos. It also means the number is a by-product of source layout, and nothing in these declarations tells a maintainer that reordering them has an effect outside C#.

IWoEDeploymentResults shows the damage best. Today AllCoding is 0x60020000, SelectedCoding 0x60020002, Summary 0x60020004 and UnboundedRules 0x60020006. Suppose someone inserts another read-write boolean just above Summary. The new property becomes 0x60020004, Summary moves to 0x60020006 and UnboundedRules to 0x60020008. A client still holding 0x60020006 for UnboundedRules now switches Summary instead. Both are booleans, so the call succeeds and the wrong option changes.

With the number written on each property, the same insertion leaves Summary at 0x60020004 and UnboundedRules at 0x60020006. The new property has to bring a number of its own, and the next unused one there is 0x6002000E, because GenerateRulesNodeOnNodeRun sits at 0x6002000C and its pair of accessors covers two slots. Swapping two existing properties likewise leaves their numbers alone.

The obvious alternative is to number the members 1, 2, 3 in the usual hand-written style. It reads better, but it would itself cause the failure I want to prevent: a client built against the current type library would hold 0x60020002 for SelectedCoding and find nothing there. So I write down the values the runtime already derives, ugly as they are, and explain in a remark on IDMWoEViewModel where they come from. Hexadecimal keeps the link to the slots readable.

Two places in the numbering need care. ProjectXML has only a setter, so it takes one slot, but it comes after two read-write properties and therefore lands on 0x60020004. Home on both IWoEDeployment and IWoEModel has only a getter and follows one read-write property, so it is 0x60020002, not 0x60020001. A plain count of properties would get both wrong, which is why the remark speaks of accessors.

I also state the interface kind as dual on all five. That is the default, so nothing changes for a client, but the numbers only mean something on an interface that supports dispatch, and it makes sense to fix the two facts together. All that I need, DispId, InterfaceType and ComInterfaceType, comes from System.Runtime.InteropServices, where ComVisible and GuidAttribute already come from. The attributes sit on the interfaces, so DMWoEViewModel, DMWoEViewModelSpecifications, WoEDeployment, WoEDeploymentResults and WoEModel implement the same members with the same types and compile as before.

This does not make the interfaces free to rearrange. A client bound through the vtable still depends on the order of the accessors, and no attribute on a property changes that. For that reason I keep every member where it is, and the remark tells the next person to put new members after the existing ones as well as to give them an unused number. A client that looks members up by name on every call is unaffected either way. If a client goes through an interface generated for one of the classes, these numbers do not cover it; whether any class exposes one still has to be checked.

A test should pin the actual numbers. By reflection it can walk the properties of the five interfaces and compare each DispId value with a written-out table, so a renumbering fails even when the result is still consistent. It should also assert that every property has a number and that no number repeats within an interface, since a new property without one would fall back to its position and could land on a number already taken.

The one assumption I want confirmed is that the written values equal the automatic ones. The way to check is to export a type library before and after and compare the ids of the five interfaces; they should be identical for all sixteen properties. If one differed, the written value should give way to the exported one, since the aim is to hold on to what clients already have.

@@ -23,24 +23,41 @@
     /// <summary>
     /// Defines the Weight of Evidence Node ViewModel_s properties and functions
     /// </summary>
+    /// <remarks>
+    /// The dispatch ids on the COM interfaces in this file are part of the contract with
+    /// automation clients. Each one is the value the runtime would derive by itself: 0x60020000
+    /// plus the slot of the member's first accessor, so a get/set pair uses up two numbers.
+    /// Never renumber a member. Give a new member an unused number and declare it after the
+    /// existing ones, because vtable clients still depend on the declaration order.
+    /// </remarks>
     [ComVisible(true)]
     [GuidAttribute("c9e2a35d-3d45-11d4-9ff4-00c04fa0d540")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDMWoEViewModel
     {
+        [DispId(0x60020000)]
         DMWoEViewModelSpecifications Specifications { get; set; }
+
+        [DispId(0x60020002)]
         WoEDeploymentResults Results { get; set; }
     }
 
     [ComVisible(true)]
     [GuidAttribute("c9e2a35b-3d45-11d4-9ff4-00c04fa0d540")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDMWoEViewModelSpecifications
     {
+        [DispId(0x60020000)]
         bool IsSavedAsProjectFile { get; set; }
+
+        [DispId(0x60020002)]
         string ProjectFileName { get; set; }
+
         /// <summary>
         /// ProjectXML has only a setter, so clients can write the project XML but cannot read it
-        /// back through this interface.
+        /// back through this interface. It therefore uses up a single dispatch number.
         /// </summary>
+        [DispId(0x60020004)]
         string ProjectXML { set; }
     }
 
@@ -49,31 +66,54 @@
     #region WoE Model I/F
     [ComVisible(true)]
     [GuidAttribute("c9e2a358-3d45-11d4-9ff4-00c04fa0d540")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWoEDeploymentResults
     {
         //Inputs
+        //All members are bool, so a shifted dispatch id would set the wrong flag without an error.
+        [DispId(0x60020000)]
         bool AllCoding { get; set; }
+
+        [DispId(0x60020002)]
         bool SelectedCoding { get; set; }
+
+        [DispId(0x60020004)]
         bool Summary { get; set; }
+
+        [DispId(0x60020006)]
         bool UnboundedRules { get; set; }
+
+        [DispId(0x60020008)]
         bool Rules { get; set; }
+
+        [DispId(0x6002000A)]
         bool ApplyCodingOnNodeRun { get; set; }
+
+        [DispId(0x6002000C)]
         bool GenerateRulesNodeOnNodeRun { get; set; }
     }
 
     [ComVisible(true)]
     [GuidAttribute("c9e2a357-3d45-11d4-9ff4-00c04fa0d540")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWoEDeployment
     {
+        [DispId(0x60020000)]
         WoEDeploymentResults Results { get; set; }
+
+        [DispId(0x60020002)]
         Home Home { get; }
     }
 
     [ComVisible(true)]
     [GuidAttribute("c9e2a35c-3d45-11d4-9ff4-00c04fa0d540")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWoEModel
     {
+        [DispId(0x60020000)]
         DMWoEViewModelSpecifications Specifications { get; set; }
+
+        [DispId(0x60020002)]
         Home Home { get; }
   
     }
